DataFileInfo stores the recorder start and the offsets of the first and last recorded data, but only those two offsets can be read as clock times. Anyone holding a clock time, or a time window picked by the user, has to work out the position in the recording by hand, including units, UTC against local time, and the limits of the data. We want the metadata to translate between offsets and clock times in both directions, tell whether a moment lies within the recorded data, and limit a requested window to it. Existing values and the stored XML must stay unchanged.

DataFileInfo is the one place that knows how a recording sits in time. It holds DateTimeRecorderStart, TimeOffsetFirstRecordedData and TimeOffsetLastRecordedData, and with those three values every question about clock time and position can be answered. Today it answers only two of them: DateTimeFirstRecordedData and DateTimeLastRecordedData each add an offset to the recorder start. Any other offset, and every clock time, is left to whoever holds the object.

The cause is that the conversion lives inside the two getters. Each one multiplies its own offset by a literal 10L, wraps the result in a TimeSpan and adds it to the start. The factor says that offsets are microseconds, since a TimeSpan tick is 100 ns, but nothing on the offset properties themselves states that. A caller who wants the clock time of some other offset has to repeat the formula and know the factor.

The reverse direction is where hand-written code goes wrong. Subtracting the recorder start from a DateTime looks harmless, but DateTime subtraction ignores DateTimeKind. Suppose the recorder start is 10:00:00 UTC and a user on a machine one hour ahead enters 11:00:01 local time. The plain difference is one hour and one second, or 3,601,000,000 microseconds, although the moment is only 1,000,000 microseconds into the recording. The start is serialised in the "O" format, which keeps the kind, so the information needed to do this properly is already there.

I therefore give the class a small set of methods built on one forward and one backward conversion. GetDateTimeOfOffset holds the existing formula, and both getters call it, so the factor exists once, as the private constant TicksPerMicrosecond. GetOffsetOfDateTime is its counterpart. On top of these, IsInRecordedData answers whether a moment lies in the recorded range, and ClipToRecordedData limits a window to that range. The last two accept either offsets or clock times.

An alternative is to add more properties in the style of the existing pair, one per interesting moment. That does not help with a time chosen by a user, and each public property on this class needs YAXDontSerialize to keep it out of the XML. Methods and a private constant are not picked up by the serialiser, which works on public properties by default, so the stored form stays as it is without any extra attribute. Nor do I want to change the offset properties to TimeSpan, because that would alter both the stored values and the types that callers use.

The forward path must give exactly what it gives now. With a start of 10:00:00 UTC and a first offset of 500,000, the present getter adds 5,000,000 ticks and returns 10:00:00.5 UTC. Through GetDateTimeOfOffset the same multiplication and the same addition happen, so the result is again 10:00:00.5 with the same kind. A last offset of 2,000,000 likewise gives 10:00:02 both ways. The persistent stream settings copy the first of these values into their own info object, so I treat this equality as a firm requirement.

For the reverse path I handle the kinds in a private helper, GetTimeSinceRecorderStart. If both values have a known kind and the kinds differ, it converts both to UTC before subtracting, which gives the real elapsed time. In the example above, 11:00:01 local becomes 10:00:01 UTC and the offset is 1,000,000. If the kinds are equal, or either is Unspecified, it subtracts directly. There is no sound basis for guessing what an Unspecified value means, so reading it on the recorder's own clock is the least surprising choice.

Converting everything to UTC, even when both values are local, is tempting but wrong here. The forward conversion adds a TimeSpan to a local DateTime without any daylight saving adjustment. If a recording runs across a clock change, the local times it reports are simply the start plus the elapsed time. A direct subtraction undoes that exactly, whereas a trip through UTC could shift the answer by an hour. Keeping the two directions inverse to each other matters more to me than repairing local arithmetic that existing callers already receive.

Rounding needs one decision. A DateTime resolves to 100 ns while offsets are whole microseconds, so the reverse conversion has to drop something. C# integer division rounds toward zero, which means a moment 5 ticks before the recorder start would become offset 0, as though it were the start itself. I round down consistently: the remainder is negative in that case, so the offset is decremented to -1. A moment 5 ticks after the start gives 0, and one exactly 10 ticks before it gives -1 with no remainder to correct.

IsInRecordedData includes both ends, because the first and last offsets name data that exists. With offsets 500,000 and 2,000,000, a clock time of 10:00:01.25 UTC becomes 1,250,000 and is inside, 500,000 and 2,000,000 are inside too, and 499,999 is outside. The clock time form inherits the rounding, so a moment less than one microsecond after the last data still counts as inside. That is finer than the offsets can express, and I accept it.

ClipToRecordedData takes the later of the two starts and the earlier of the two ends. A window from 10:00:01 to 10:00:05 UTC yields 1,000,000 to 2,000,000 and returns true. A window from 09:59:50 to 09:59:59 becomes -10,000,000 to -1,000,000; clipping leaves a start of 500,000 beyond an end of -1,000,000, so it returns false and sets both results to 0. A caller that ignores the return value then holds an empty-looking window instead of a reversed one, which seems the safer outcome.

Two odd inputs fall out of the same comparison without special cases. A window whose start lies after its end can only move further apart when clipped, so it returns false. Metadata whose last offset is still 0 while the first is 500,000, as probably happens for a recording that never finished cleanly, has no offset that satisfies both bounds, so nothing counts as recorded. I prefer these quiet negative answers to exceptions, since the existing getters do not judge the stored offsets either.

One limit should be plain in the comments: the range runs from the first to the last recorded data and says nothing about pauses in between. If a file can contain interruptions, which still has to be checked for the trigger-driven recordings, a moment inside a pause is reported as inside the range. I also leave TriggerStart alone. Its unit is not stated next to it, and offering a clock time for it would mean guessing. The comments on the start and offset properties, and the one at the top of the class's source, now need to state the unit and the origin.

Tests should pin down that the two getters return the same values and kinds as before, and that an offset converted to a clock time and back is unchanged for UTC, local and Unspecified starts. They should cover a mixed UTC and local pair, a moment 5 ticks before the start, both inclusive ends, and windows that overlap partly, not at all, or run backwards. A round trip through GetXmlString and FromXmlString should also confirm that the XML gains no new elements.

@@ -3,7 +3,9 @@
  * metadata covers its layouts, recorder start and stop times, time offsets of the recorded data,
  * triggers and device details. Members marked YAXDontSerialize live only in memory and are neither
  * written nor read. The electrode, analog and digital layouts can be set publicly but are read
- * only through internal getters, which the Version 1 helper methods reuse.
+ * only through internal getters, which the Version 1 helper methods reuse. Time offsets count
+ * microseconds from the recorder start; the class converts them to and from clock times and limits
+ * requested time windows to the range of the recorded data.
  */
 using Branelor.MeaConfigurations;
 using System;
@@ -14,6 +16,9 @@
 {
     public class DataFileInfo
     {
+        // Time offsets are in microseconds, while DateTime and TimeSpan count ticks of 100 ns.
+        private const long TicksPerMicrosecond = 10L;
+
         private MeaLayout meaLayoutElectrode;
         private MeaLayout meaLayoutAnalog;
         private MeaLayout meaLayoutDigital;
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// The round-trip "O" format keeps the full value and its DateTimeKind through
-        /// serialization.
+        /// serialization. TimeOffsetFirstRecordedData and TimeOffsetLastRecordedData count from this
+        /// moment, and GetOffsetOfDateTime uses the DateTimeKind to compare clock times with it.
         /// </summary>
         [YAXFormat("O")]
         public DateTime DateTimeRecorderStart { get; set; }
@@ -147,6 +153,9 @@
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 0)]
         public long FirstTimeStamp { get; set; }
 
+        /// <summary>
+        /// Microseconds from DateTimeRecorderStart to the first recorded data.
+        /// </summary>
         public long TimeOffsetFirstRecordedData { get; set; }
 
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 0)]
@@ -162,7 +171,7 @@
         [YAXDontSerialize]
         public DateTime DateTimeFirstRecordedData
         {
-            get { return DateTimeRecorderStart + new TimeSpan(TimeOffsetFirstRecordedData * 10L); }
+            get { return GetDateTimeOfOffset(TimeOffsetFirstRecordedData); }
         }
 
         /// <summary>
@@ -175,12 +184,15 @@
             get { return TimeOffsetLastRecordedData - TimeOffsetFirstRecordedData; }
         }
 
+        /// <summary>
+        /// Microseconds from DateTimeRecorderStart to the last recorded data.
+        /// </summary>
         public long TimeOffsetLastRecordedData { get; set; }
 
         [YAXDontSerialize]
         public DateTime DateTimeLastRecordedData
         {
-            get { return DateTimeRecorderStart + new TimeSpan(TimeOffsetLastRecordedData * 10L); }
+            get { return GetDateTimeOfOffset(TimeOffsetLastRecordedData); }
         }
 
         public string SwVersion { get; set; }
@@ -214,6 +226,101 @@
         [YAXDontSerialize]
         public Guid StopTriggerStreamGuid { get; set; }
 
+        /// <summary>
+        /// Clock time of an offset in microseconds from the recorder start: an offset of 1,500,000
+        /// adds 15,000,000 ticks, which is 1.5 s. The result has the DateTimeKind of
+        /// DateTimeRecorderStart.
+        /// </summary>
+        public DateTime GetDateTimeOfOffset(long timeOffset)
+        {
+            return DateTimeRecorderStart + new TimeSpan(timeOffset * TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Offset in microseconds of a clock time, the reverse of GetDateTimeOfOffset. Parts of a
+        /// microsecond are rounded down, also for times before the recorder start, whose offsets are
+        /// negative.
+        /// </summary>
+        public long GetOffsetOfDateTime(DateTime dateTime)
+        {
+            long ticks = GetTimeSinceRecorderStart(dateTime).Ticks;
+            long timeOffset = ticks / TicksPerMicrosecond;
+
+            // Integer division rounds toward zero, which is up for a negative value.
+            if (ticks % TicksPerMicrosecond < 0)
+            {
+                timeOffset--;
+            }
+
+            return timeOffset;
+        }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their DateTimeKind, so a UTC and a local time are both
+        /// brought to UTC first. An unspecified time is taken to be on the clock of the other one.
+        /// </summary>
+        private TimeSpan GetTimeSinceRecorderStart(DateTime dateTime)
+        {
+            DateTime start = DateTimeRecorderStart;
+            if (dateTime.Kind != start.Kind
+                && dateTime.Kind != DateTimeKind.Unspecified
+                && start.Kind != DateTimeKind.Unspecified)
+            {
+                return dateTime.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return dateTime - start;
+        }
+
+        /// <summary>
+        /// True from the first to the last recorded data, both included. Pauses between the two are
+        /// not taken into account.
+        /// </summary>
+        public bool IsInRecordedData(long timeOffset)
+        {
+            return timeOffset >= TimeOffsetFirstRecordedData && timeOffset <= TimeOffsetLastRecordedData;
+        }
+
+        /// <summary>
+        /// The same check for a clock time, which is rounded down to a whole microsecond.
+        /// </summary>
+        public bool IsInRecordedData(DateTime dateTime)
+        {
+            return IsInRecordedData(GetOffsetOfDateTime(dateTime));
+        }
+
+        /// <summary>
+        /// Limits a window of offsets to the range from the first to the last recorded data. Returns
+        /// false and sets both results to 0 when the window does not touch that range or when it
+        /// starts after its own end.
+        /// </summary>
+        public bool ClipToRecordedData(long windowStart, long windowEnd, out long clippedStart, out long clippedEnd)
+        {
+            clippedStart = Math.Max(windowStart, TimeOffsetFirstRecordedData);
+            clippedEnd = Math.Min(windowEnd, TimeOffsetLastRecordedData);
+            if (clippedStart <= clippedEnd)
+            {
+                return true;
+            }
+
+            clippedStart = 0;
+            clippedEnd = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The same for a window of clock times; the results are offsets in microseconds from the
+        /// recorder start.
+        /// </summary>
+        public bool ClipToRecordedData(DateTime windowStart, DateTime windowEnd, out long clippedStart, out long clippedEnd)
+        {
+            return ClipToRecordedData(
+                GetOffsetOfDateTime(windowStart),
+                GetOffsetOfDateTime(windowEnd),
+                out clippedStart,
+                out clippedEnd);
+        }
+
         public string GetXmlString()
         {
             return YaxSerialization.ToXmlString<DataFileInfo>(this);
